The rules for which FIS values go into the firmware view are written out twice: once for merging into a CDS-based view and once for FIS-only firmware. The two can drift apart unnoticed. Keep them in one place, with identical results for every caller.

MergeFisFwInfo copies five values from a FisFirmware: Vendor, DeviceType, FisFirmwareVersion, FisFirmwareUrl and AutoSyncSupported. FromFisEntry copies the same five in its object initializer, beside the two ids and the fixed CDS and sync values. Nothing ties the two lists together, so a new FIS value, or a changed mapping for an existing one, has to be put in both. If one is forgotten, the same firmware shows different data depending on whether a CDS entry exists for it.

MergeFisFwInfo is already public, works on any instance and returns this, so FromFisEntry can set only what is its own and finish by calling it. A separate private helper that both call would also work, but it would merely wrap what the merge method already does. Since the merge now holds the only copy of the mapping, I also turn its null check into an early return, so the five assignments become the plain body of the method instead of sitting inside a condition.

Null handling needs care, because the merge tolerates null and the factory does not. FromFisEntry(null) fails today on reading fisEntry.VendorId, and that read stays in the initializer, which runs before the merge, so it still throws a NullReferenceException instead of returning a half-filled object. MergeFisFwInfo(null) still returns the same instance unchanged. The CDS strings stay empty, and UpdateEnabled, AutoSyncEnabled and LastSync keep their explicit values, because the merge assigns none of them.

Take an entry with VendorId "v1", Vendor "VendorA", FirmwareVersion "2.0" and AutoSyncSupported true. Under both the present and the new lines, FromFisEntry gives VendorId "v1", Vendor "VendorA", FisFirmwareVersion "2.0", AutoSyncSupported true and an empty CdsFirmwareVersion. A test should pin every property of that result, along with both null cases.

@@ -35,14 +35,16 @@
         /// </summary>
         public DcfFirmwareInfo MergeFisFwInfo(FisFirmware fisFwInfo)
         {
-            if (fisFwInfo != null)
+            if (fisFwInfo == null)
             {
-                Vendor = fisFwInfo.Vendor;
-                DeviceType = fisFwInfo.DeviceType;
-                FisFirmwareVersion = fisFwInfo.FirmwareVersion;
-                FisFirmwareUrl = fisFwInfo.FirmwareUrl;
-                AutoSyncSupported = fisFwInfo.AutoSyncSupported;
+                return this;
             }
+
+            Vendor = fisFwInfo.Vendor;
+            DeviceType = fisFwInfo.DeviceType;
+            FisFirmwareVersion = fisFwInfo.FirmwareVersion;
+            FisFirmwareUrl = fisFwInfo.FirmwareUrl;
+            AutoSyncSupported = fisFwInfo.AutoSyncSupported;
 
             return this;
         }
@@ -69,17 +71,12 @@
         public static DcfFirmwareInfo FromFisEntry(FisFirmware fisEntry) => new DcfFirmwareInfo
         {
             VendorId = fisEntry.VendorId,
-            Vendor = fisEntry.Vendor,
             DeviceTypeId = fisEntry.DeviceTypeId,
-            DeviceType = fisEntry.DeviceType,
             CdsFirmwareVersion = string.Empty,
             CdsFirmwareUrl = string.Empty,
             UpdateEnabled = false,
-            FisFirmwareVersion = fisEntry.FirmwareVersion,
-            FisFirmwareUrl = fisEntry.FirmwareUrl,
             AutoSyncEnabled = false,
-            AutoSyncSupported = fisEntry.AutoSyncSupported,
             LastSync = null
-        };
+        }.MergeFisFwInfo(fisEntry);
     }
 }
